Every chart view and every graph view built by the default view factory repeats the same name-based discovery: the assembly that holds these views is resolved by its name, and the view type is searched for by its full name, even when the same kind of view was built a moment earlier. A layout with many charts pays this cost for each one. Opening such layouts should do that discovery work only as often as it can yield something new. The views produced, the null result for unsupported chart types and the exceptions raised must all stay as they are.

CreateUidChartView starts each call with Assembly.Load and a literal assembly name, then switches on viewModel.Type and, inside the matching case, calls GetType with a literal type name before handing the result to Activator.CreateInstance. CreateUidGraphView does the same with a single type name. The comment beside the load says that later calls return the same loaded assembly, which is true of the result but not of the work: the runtime still has to parse the name and resolve it, and the type search by string follows on top.

The inputs to that discovery are constants. The assembly name is always the same, and there are only four type names: one each for ChartView, GaugeView, BarChartView and GraphView. Once an assembly is loaded and a type is found in it, neither answer changes for the life of the process. The only part that differs from call to call is the view model, and that matters only to the final construction. ViewsFactory forwards its own chart and graph creation to these methods, so the cost probably lands on every chart or graph a layout displays.

I therefore keep the found assembly and the four found types in private static fields, and let the methods use them directly once they are set. Static rather than instance fields make sense because the answers belong to the process, not to a particular factory object. The views themselves must still be new on every call, so nothing about them is retained; only Type and Assembly references are.

I consider going further and replacing Activator.CreateInstance with a remembered constructor or a compiled delegate. That would save the constructor matching too, but it changes behaviour in ways I do not want. Activator picks the constructor from the runtime type of the argument, and I would have to fix a parameter type up front, which I would need to check against the view classes. A compiled delegate would also let a constructor's exception escape bare, where Activator wraps it in TargetInvocationException. Leaving that last step alone keeps both points exactly as they are.

Static initialisers or Lazy fields look tidier but handle failure badly. If the assembly cannot be found today, FileNotFoundException comes out and the next call tries again. A failing static initialiser would surface as TypeInitializationException and stay broken, and a Lazy with its default mode and a factory delegate would replay the first exception for ever. A plain null check that assigns only after Assembly.Load returns keeps the original exception type and leaves the field null, so the next call makes a fresh attempt.

A type name missing from the assembly needs the same care. GetType returns null there, and Activator.CreateInstance then throws ArgumentNullException. With the null check, the field simply receives null again, construction throws the same exception, and the following call looks once more. The cast with as also stays, so an object that is not a FrameworkElement still comes back as null.

Order matters in the chart method. The assembly is loaded before viewModel.Type is read, so an unsupported chart type with the assembly absent throws FileNotFoundException rather than returning null. It would be tempting to load only inside the matching cases, but that would alter this outcome. I obtain the assembly first, as now, and pass it on; after the first success that step is one field read and a comparison.

Take two Strip charts followed by one Gauge in a fresh process. The present lines make three Assembly.Load calls, three GetType calls and three CreateInstance calls. The new lines make one load, two type lookups, one for ChartView and one for GaugeView, and still three constructions, giving three distinct views. If a Scope chart comes next, it shares the field already filled by Strip, so it costs only its construction, where today it would load and look up again.

Threading is a small concern, since views are most likely created on the UI thread, but the fields are safe without a lock anyway. Reference assignments are atomic, and two threads racing through the null check would at worst repeat a lookup and store the same reference. The class summary claims there are no fields at all, so it has to be reworded, and the chart method's remarks on loading and lookup need to move to where that work now happens.

A test should pin down that two calls with the same chart type return different instances of the same view type, that HorizontalBar and VerticalBar both give BarChartView, and that an unsupported type returns null when the assembly is present. It is also worth checking that, with the assembly absent, two consecutive calls both throw FileNotFoundException, because that guards the retry behaviour. Measuring elapsed time in a test would be fragile, so I leave that to a profiler.

@@ -23,11 +23,20 @@
 namespace Fdi.Ui.View
 {
   /// <summary>
-  /// Declares no fields of its own. Every method either writes into the table it is given or
-  /// returns a view built from its argument.
+  /// Holds no state per instance; the static fields only remember where the chart and graph views
+  /// were found. Every public method either writes into the table it is given or returns a view
+  /// built from its argument.
   /// </summary>
   public class DefaultViewFactory : ViewsFactory
   {
+    // Results of the lookups by name behind the chart and graph views. Each field is null until its
+    // lookup has succeeded, so a failed lookup is tried again on the next call.
+    private static Assembly chartAssembly;
+    private static Type chartViewType;
+    private static Type gaugeViewType;
+    private static Type barChartViewType;
+    private static Type graphViewType;
+
     /// <summary>
     /// Only the string lookups use currentCulture. The images are the same whatever culture is
     /// passed, so calling this again for another culture changes only the texts it stores.
@@ -260,13 +269,12 @@
     /// <summary>
     /// Chart views are created by reflection: the assembly is loaded by name, the view type is
     /// looked up by its full name, and it is constructed through a constructor that accepts the
-    /// view model.
+    /// view model. The assembly and the types are remembered once found; the views are not.
     /// </summary>
     public override FrameworkElement CreateUidChartView(IChartViewModel viewModel)
     {
-      // Assembly.Load throws FileNotFoundException when the named assembly cannot be found. Once
-      // it is loaded, later calls return the same loaded assembly.
-      var executingAssembly = Assembly.Load("Fdi.Ui.View.SyncFusion");
+      // Fetched before the type is examined, so a missing assembly is reported for every chart type.
+      var viewAssembly = GetChartAssembly();
 
       // Several chart types share a view. For example, Strip, Scope and Sweep all get ChartView,
       // HorizontalBar and VerticalBar both get BarChartView, and Gauge alone gets GaugeView.
@@ -275,15 +283,12 @@
         case Fdi.Ui.DataModel.ChartTypeT.Strip:
         case Fdi.Ui.DataModel.ChartTypeT.Scope:
         case Fdi.Ui.DataModel.ChartTypeT.Sweep:
-          // GetType returns null for a type name the assembly lacks, which makes CreateInstance
-          // throw ArgumentNullException. The as cast yields null if the created object is not a
-          // FrameworkElement.
-          return Activator.CreateInstance(executingAssembly.GetType("Fdi.Ui.View.SyncFusion.Chart.ChartView"), viewModel) as FrameworkElement;
+          return CreateReflectedView(ref chartViewType, viewAssembly, "Fdi.Ui.View.SyncFusion.Chart.ChartView", viewModel);
         case Fdi.Ui.DataModel.ChartTypeT.Gauge:
-          return Activator.CreateInstance(executingAssembly.GetType("Fdi.Ui.View.SyncFusion.Chart.GaugeView"), viewModel) as FrameworkElement;
+          return CreateReflectedView(ref gaugeViewType, viewAssembly, "Fdi.Ui.View.SyncFusion.Chart.GaugeView", viewModel);
         case Fdi.Ui.DataModel.ChartTypeT.HorizontalBar:
         case Fdi.Ui.DataModel.ChartTypeT.VerticalBar:
-          return Activator.CreateInstance(executingAssembly.GetType("Fdi.Ui.View.SyncFusion.Chart.BarChartView"), viewModel) as FrameworkElement;
+          return CreateReflectedView(ref barChartViewType, viewAssembly, "Fdi.Ui.View.SyncFusion.Chart.BarChartView", viewModel);
         // Any other chart type produces no view, so callers of this method must handle a null
         // result.
         default:
@@ -297,8 +302,7 @@
     /// </summary>
     public override FrameworkElement CreateUidGraphView(IGraphViewModel viewModel)
     {
-      var executingAssembly = Assembly.Load("Fdi.Ui.View.SyncFusion");
-      return Activator.CreateInstance(executingAssembly.GetType("Fdi.Ui.View.SyncFusion.Graph.GraphView"), viewModel) as FrameworkElement;
+      return CreateReflectedView(ref graphViewType, GetChartAssembly(), "Fdi.Ui.View.SyncFusion.Graph.GraphView", viewModel);
     }
 
     /// <summary>
@@ -370,5 +374,34 @@
       var singleLayoutItemWindowView = new SingleLayoutItemWindowView(viewModel);
       return singleLayoutItemWindowView;
     }
+
+    /// <summary>
+    /// Returns the assembly with the chart and graph views, loading it by name on first use.
+    /// Assembly.Load throws FileNotFoundException when the assembly cannot be found.
+    /// </summary>
+    private static Assembly GetChartAssembly()
+    {
+      if (chartAssembly == null)
+      {
+        chartAssembly = Assembly.Load("Fdi.Ui.View.SyncFusion");
+      }
+      return chartAssembly;
+    }
+
+    /// <summary>
+    /// Builds a new view around the view model. The type is looked up by name only while viewType
+    /// is still null.
+    /// </summary>
+    private static FrameworkElement CreateReflectedView(ref Type viewType, Assembly viewAssembly, string typeName, object viewModel)
+    {
+      // GetType returns null for a type name the assembly lacks, which makes CreateInstance throw
+      // ArgumentNullException. The as cast yields null if the created object is not a
+      // FrameworkElement.
+      if (viewType == null)
+      {
+        viewType = viewAssembly.GetType(typeName);
+      }
+      return Activator.CreateInstance(viewType, viewModel) as FrameworkElement;
+    }
   }
 }
